When a consumer listens only for general errors and not for e-mail errors, e-mail failures reported by the engine are silently lost. There should be an opt-in way to have those failures reach the general error handler, with today's behaviour kept as the default.

Today OnEMailError checks m_OnEMailErrorDelegate and invokes it when it is set. When it is null, the method simply ends. A consumer who subscribed only to OnError, which is the obvious catch-all, never learns that sending mail failed. The comment above the method already admits that an unhandled event is dropped with no sign. For a failure message this matters more than for a status notification, because the same sink already holds a handler that is meant to receive error text, m_OnErrorDelegate, and its signature matches exactly: one string.

I want routing to be opt-in rather than always on. If it were always on, existing consumers with an OnError handler would suddenly receive e-mail messages they never asked for. Delivering to both handlers whenever both are set would report one failure twice. So I add a public bool, m_RouteEMailErrorToOnError, next to m_dwCookie. It is a public field because the sink is configured through public fields, and the event provider assigns them directly. The fallback runs only after the existing early return, so a set m_OnEMailErrorDelegate still takes the error alone, whatever the flag says. The constructor sets the new flag to false, to match how it treats every other field. Its comment and the shared forwarding comment need updating so they do not claim there are no exceptions.

Take an example where only m_OnErrorDelegate is set and the engine calls OnEMailError("connection refused"). Under the present lines nothing happens. With the flag false nothing happens either. With the flag true, the OnError handler receives "connection refused". If m_OnEMailErrorDelegate is also set, only that handler is called in every case. If the flag is true but m_OnErrorDelegate is null, the message is still dropped and nothing throws.

A test should pin down all four combinations: e-mail handler present or absent, and flag on or off, each with an OnError handler attached. It should also assert that OnError is never called twice for one e-mail error. Nothing else in the event provider has to change. Its add and remove logic touches only the delegate fields, and they keep their names and behaviour.

@@ -44,8 +44,15 @@
         public int m_dwCookie;
         
         /// <summary>
+        /// When true, an e-mail error that has no OnEMailError handler is passed to the OnError
+        /// handler instead of being dropped. False by default, which keeps the old behaviour.
+        /// </summary>
+        public bool m_RouteEMailErrorToOnError;
+        
+        /// <summary>
         /// Every forwarding method follows this shape: check the field, then invoke it. With no
-        /// handler the event is dropped and the caller gets no sign of it.
+        /// handler the event is dropped and the caller gets no sign of it. OnEMailError is the one
+        /// exception when m_RouteEMailErrorToOnError is set.
         /// </summary>
         public void OnEMailError( string errorMessage)
         {
@@ -53,6 +60,10 @@
             {
                 m_OnEMailErrorDelegate(errorMessage);
                 return;
+            }
+            if (m_RouteEMailErrorToOnError && m_OnErrorDelegate != null)
+            {
+                m_OnErrorDelegate(errorMessage);
             }
         }
         
@@ -253,13 +264,14 @@
         }
         
         /// <summary>
-        /// Setting each field to null and the cookie to 0 matches the defaults the runtime already
-        /// gives fields. A new sink therefore drops every event until its delegate fields are
-        /// assigned.
+        /// Setting each field to null, the cookie to 0 and the routing flag to false matches the
+        /// defaults the runtime already gives fields. A new sink therefore drops every event until
+        /// its delegate fields are assigned.
         /// </summary>
         internal IgtWMFEngineXEvents_SinkHelper()
         {
             m_dwCookie = 0;
+            m_RouteEMailErrorToOnError = false;
             m_OnEMailErrorDelegate = null;
             m_OnEMailConnectedDelegate = null;
             m_OnEMailDisConnectedDelegate = null;
